A number test that takes several readings is graded only on the combined result. With an average, one reading far too low and another far too high can cancel out, and the asset passes with no sign that anything was wrong. We want a number test to be able to say which of its readings fail the configured bounds on their own, and whether the combined result conceals such a failure. Where the bounds describe a total, readings must not be judged singly. The existing grade and its display text must stay exactly as they are.

A number test carries four bounds, a list of readings and the function that combines them. The comment on OuterMin speaks of both Compliance calls, and the comment on the grading override says that a test which can be completed is left entirely to Compliance, working from ResultNumber. MultiValues holds the readings, yet neither of those calls is described as looking at it. So the bounds are only ever held against one number.

That is harmless when one reading is the whole test, but it loses information when several are averaged. Take outer bounds of 2 and 8, inner bounds of 3 and 7, and readings of 1 and 9. The average is 5, which sits in the middle of the inner band and presumably passes. Both readings lie outside the outer bounds, and nothing on the test says so today. A screen that wants to warn the technician has to repeat the comparison itself.

The test object is the right place for the answer, because it already owns every input: the readings, the bounds, the aggregate and the decimal places. I add GetFailingReadings, which returns the readings that come out RED by themselves, and HasMaskedFailure, which is true when at least one reading is RED while the overall grade is not. For the example above, the first gives back 1 and 9, and the second is true, provided Compliance grades a value outside the outer bounds as RED and 5 as something better.

I do not compare the readings with OuterMin and OuterMax directly. Whether a value exactly on a bound passes is a rule that belongs to Compliance, and a second copy of it here could drift or disagree at the edge from the start. Passing each reading through the same CalculateCompliance method, with the bounds in the documented order, means a reading and a combined result of the same value always receive the same grade. The comment about that order has to speak of every call, since there are no longer just two.

Another option is to let a failing reading turn the whole test RED. I reject that because it changes results people already rely on: a test configured to judge an average would start failing on spread alone. Whether spread matters is a decision for whoever sets up the test or reads the outcome. The new members only report, so the overall grade and its display text are untouched, and I say so in the comment above the grading override.

Sum needs separate treatment. If three readings of 4 are added and the outer bounds are 10 and 14, the total of 12 is within range, but each 4 on its own is below 10. Judging them singly would flag every reading of a healthy test. The bounds describe the total there, so BoundsApplyToReadings is false for Sum and GetFailingReadings returns an empty list. I make that property public so a caller can tell "no reading fails" from "readings are not judged for this test".

For the highest and lowest aggregates the bounds are in the same unit as one reading, so grading each makes sense. With the highest, a reading above the outer maximum normally drives the result RED too, and HasMaskedFailure stays false because nothing is hidden. A low reading beneath an acceptable highest value does count as masked. That seems right for something that only informs, and a caller who does not care about it can ignore it or look at the list of values instead.

Rounding is the less obvious trap. The numeric test screen rounds the aggregate to DecimalPlaces, and that rounded figure is probably what ends up in ResultNumber. Suppose the outer maximum is 8, DecimalPlaces is 2 and both readings are 8.004. The rounded average is 8, while an unrounded reading would be held against the bound as 8.004 and might fail. Two identical readings would then disagree with their own average. GradeReading therefore applies Math.Round with the same number of places first, so it also grades 8.

Although the rounded value is what gets graded, the list contains the readings as they were entered. Someone shown a failing value should recognise the number they took, and anyone matching it against MultiValues would otherwise miss it. The order follows MultiValues and duplicates are kept, so two bad readings of 9 appear twice. Calling Math requires the System namespace to be imported, which is the only new import, and it brings in nothing beyond the standard library.

A test marked CannotComplete yields no failing readings. Its RED grade does not come from measurements, so pointing at particular readings would mislead. HasMaskedFailure is false in that case as well, because the overall grade is already RED. A freshly constructed test has no list in MultiValues until settings are loaded, so the method treats a missing list as having no readings. After a load the list is empty, which gives the same answer, and I record that in the comment on PopulateTest.

Both answers are worked out on each call instead of being stored. The numeric test screen assigns a whole new list to MultiValues once the readings are in, and the list itself can also be added to at any time, so a stored answer could go stale without notice. The lists are as short as the number of readings a person takes, so the cost is negligible. HasMaskedFailure does depend on ResultNumber already being set from the readings, and its comment says so.

A test should pin the averaged pair of 1 and 9, expecting both values back and a masked failure, and the same readings under Sum, expecting an empty list. It should check that 8.004 with two decimal places receives the same grade as an exact 8, that a CannotComplete test reports nothing, and that a missing list is accepted. One more case should confirm that the overall grade for the averaged pair is the same whether or not the new methods have been called first.

@@ -5,7 +5,10 @@
  * are saved to notes, and supplies the bounds, decimal places and probe details. MultiValues is
  * replaced with an empty list on every load, ready to collect readings one at a time. When
  * CannotComplete is set, compliance is RED and its display text is empty rather than computed.
+ * Readings can also be graded one by one, to show failures that the combined result conceals. This
+ * is information only and never alters the compliance of the test.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using com.ralletro.sw.elmelin.data;
@@ -32,6 +35,10 @@
             set;
         }
 
+        /// <summary>
+        /// How the readings are combined. This also decides whether the bounds can be held against
+        /// a single reading, see BoundsApplyToReadings.
+        /// </summary>
         public Constants.AggregateFunctions AggregateFunction
         {
             get;
@@ -45,7 +52,7 @@
         }
 
         /// <summary>
-        /// Both Compliance calls receive the four bounds in the order OuterMin, InnerMin, InnerMax,
+        /// Every Compliance call receives the four bounds in the order OuterMin, InnerMin, InnerMax,
         /// OuterMax, so any new bound handling must keep that argument order.
         /// </summary>
         public double OuterMin
@@ -71,6 +78,10 @@
             set;
         }
 
+        /// <summary>
+        /// Decimal places for the combined result. Single readings are rounded the same way before
+        /// they are graded, so that a reading and a result of equal value get the same grade.
+        /// </summary>
         public int DecimalPlaces
         {
             get;
@@ -99,8 +110,61 @@
         }
 
         /// <summary>
+        /// True when the four bounds can be held against a single reading. For a Sum they describe
+        /// the total, so one reading on its own cannot be judged by them.
+        /// </summary>
+        public bool BoundsApplyToReadings
+        {
+            get
+            {
+                return AggregateFunction != Constants.AggregateFunctions.Sum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the readings, as entered and in order, that are RED on their own. The list is
+        /// empty when the test cannot be completed or the bounds do not apply to single readings.
+        /// </summary>
+        public List<double> GetFailingReadings()
+        {
+            List<double> failing = new List<double>();
+
+            if (CannotComplete || !BoundsApplyToReadings || MultiValues == null)
+            {
+                return failing;
+            }
+
+            foreach (double reading in MultiValues)
+            {
+                if (GradeReading(reading) == Constants.TrafficLight.RED)
+                {
+                    failing.Add(reading);
+                }
+            }
+
+            return failing;
+        }
+
+        /// <summary>
+        /// True when at least one reading is RED although the combined result is not. Only
+        /// meaningful once ResultNumber has been set from the readings.
+        /// </summary>
+        public bool HasMaskedFailure()
+        {
+            return CalculateCompliance() != Constants.TrafficLight.RED && GetFailingReadings().Count > 0;
+        }
+
+        private Constants.TrafficLight GradeReading(double reading)
+        {
+            double rounded = Math.Round(reading, DecimalPlaces);
+
+            return Compliance.CalculateCompliance(rounded, OuterMin, InnerMin, InnerMax, OuterMax);
+        }
+
+        /// <summary>
         /// A test marked CannotComplete is graded RED without looking at ResultNumber or the
-        /// bounds; otherwise grading is left entirely to Compliance.
+        /// bounds; otherwise grading is left entirely to Compliance. Failing single readings do
+        /// not alter this grade, see HasMaskedFailure.
         /// </summary>
         protected override Constants.TrafficLight CalculateCompliance()
         {
@@ -133,6 +197,7 @@
         /// <summary>
         /// Returns true only if the reader yields a row. With no row, every setting keeps whatever
         /// value it held before, though MultiValues has still been reset to a fresh empty list.
+        /// Either way there are no failing readings to report until new ones are collected.
         /// </summary>
         protected override bool PopulateTest()
         {
